The ShowGlyphButtons attached property is described in pieces. The field only names it, while its type, default and inheritance are set in the static constructor, and the accessor docs repeat a vague summary. The class also carries an instance constructor that does nothing. Anyone checking how the property behaves has to read several places and reconcile them.

Please simplify this so the property's definition and explanation sit together once, with no leftover boilerplate. The property name, type, default, inheritance, accessors, default style and parameterless construction must all behave as they do now. Only documentation text may differ for callers.

The class does two jobs at type level: it registers ShowGlyphButtons as an attached property, and it overrides the default style key so the item picks up its own theme style. Today both happen in the static constructor. The public field ShowGlyphButtonsProperty is declared bare, with a summary that says nothing more than that it identifies the property. The useful facts, that the value is a bool, defaults to false and inherits down the tree, sit in a comment and a registration call well away from the declaration a reader lands on first.

The same knowledge is then repeated in weaker form on the accessors. Both summaries say the property specifies whether it should show the glyph buttons attached to the dependency object, which is hard to parse and leaves out inheritance and the default. The getter has an inline comment explaining the cast and noting that the element must not be null, a caller-facing rule that documentation tooltips never display. The setter's value parameter is described as the value that wants to be set, which tells nobody what true means.

I want the declaration to be the one place that answers these questions. Giving the field an initializer puts the name, type, owner, default and Inherits flag directly under its documentation, and the explanation from the static constructor can become remarks there. The accessors can then refer to the field and add only what belongs to them: which element is involved, that it must not be null, and what the boolean means.

The alternative is to leave the registration in the static constructor and only improve the comments. That is a smaller change, but it keeps the split that causes the trouble, because the field's documentation would be describing settings made elsewhere and the two could drift apart. Going the other way and removing the static constructor altogether is not an option, since the style key override is a statement that needs somewhere to run. So the constructor stays, reduced to that single call, and its summary has to change because it no longer initializes the field in its body.

Initialization order is the point to be careful about. In C#, static field initializers run immediately before the body of the static constructor, so the property is still registered first and the metadata override still follows. Because an explicit static constructor remains, the type also keeps its precise initialization timing: the runtime does not gain the freedom to run the initializer at some other moment. If the static constructor disappeared, that guarantee would go with it, which is another reason to keep it.

Two values show that behaviour holds. For an element where nothing has been set on it or on any ancestor, GetShowGlyphButtons returns false under the present registration, and false under the new one, because the metadata is the same FrameworkPropertyMetadata with false as its default. If SetShowGlyphButtons is called with true on a container, a button inside it that has no value of its own reads true in both cases, because the Inherits option is still passed. A null element still fails with a NullReferenceException on the GetValue call; I am documenting that requirement on the parameter, not adding a check.

The instance constructor has an empty body and is the only one declared. Without it the compiler supplies a public parameterless constructor for a non-abstract class, so creating the item from XAML or code, and deriving from it, continue to work. The one visible loss is its generated documentation entry, which only restated that it creates an instance. The using directive for System goes too: it was there for the Type local that held the class type, and with that local gone I write typeof directly in the registration and in the override.

I considered expression bodies for the accessors while working here, but they would not remove any duplication and would raise the language version the file needs, so the statements stay as they are. The string "ShowGlyphButtons" also stays a literal, because it is the name XAML resolves and there is no member with exactly that name to take it from.

A test should pin the registration itself: the property's name is ShowGlyphButtons, its type is bool, its owner is RsDocumentWellDropDownItem, and its default is false. A second case should set true on a container and read it from a child, then set false on the child and confirm that the local value wins. It is also worth creating an item with no arguments on an STA thread and checking that its default style key is its own type, since that covers the implicit constructor and the remaining static constructor together.

@@ -1,4 +1,3 @@
-using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,67 +10,59 @@
     {
         #region Attached properties
         /// <summary>
-        /// Identifies the ShowGlyphButtons attached property.
+        /// Identifies the ShowGlyphButtons attached property, which specifies whether the glyph
+        /// buttons inside an element are shown.
         /// </summary>
-        public static readonly DependencyProperty ShowGlyphButtonsProperty;
+        /// <remarks>
+        /// The value inherits down the visual tree, so setting it once on a container reaches
+        /// every glyph button inside. It defaults to false, so buttons stay hidden unless it
+        /// is set.
+        /// </remarks>
+        public static readonly DependencyProperty ShowGlyphButtonsProperty =
+            DependencyProperty.RegisterAttached(
+                "ShowGlyphButtons",
+                typeof(bool),
+                typeof(RsDocumentWellDropDownItem),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
         #endregion Attached properties
 
         #region Constructor
         /// <summary>
-        /// Initializes static memebers of the <see cref="RsDocumentWellDropDownItem"/> class.
+        /// Sets up the default style of the <see cref="RsDocumentWellDropDownItem"/> class.
         /// </summary>
         static RsDocumentWellDropDownItem()
         {
-            Type type = typeof(RsDocumentWellDropDownItem);
-            // The attached property inherits down the visual tree, so setting it once on a
-            // container reaches every glyph button inside; it defaults to false, so buttons stay
-            // hidden unless it is set.
-            ShowGlyphButtonsProperty =
-                DependencyProperty.RegisterAttached(
-                    "ShowGlyphButtons",
-                    typeof(bool),
-                    type,
-                    new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
             // Overriding the default style key makes the item use its own theme style rather than
             // the plain ComboBoxItem look.
-            DefaultStyleKeyProperty.OverrideMetadata(type, new FrameworkPropertyMetadata(type));
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="RsDocumentWellDropDownItem"/> class.
-        /// </summary>
-        public RsDocumentWellDropDownItem()
-        {
+            DefaultStyleKeyProperty.OverrideMetadata(
+                typeof(RsDocumentWellDropDownItem),
+                new FrameworkPropertyMetadata(typeof(RsDocumentWellDropDownItem)));
         }
         #endregion Constructor
 
         #region Methods
         /// <summary>
-        /// Obtains a value for the ShowGlyphButtons attached property, that specifies
-        /// whether it should show the glyph buttons attached to the dependency object.
+        /// Gets the value of <see cref="ShowGlyphButtonsProperty"/> for the given element.
         /// </summary>
         /// <param name="element">
-        /// The element from which the property value is read.
+        /// The element from which the property value is read; must not be null.
         /// </param>
         /// <returns>
         /// A value indicating whether the glyph buttons should be shown.
         /// </returns>
         public static bool GetShowGlyphButtons(DependencyObject element)
         {
-            // The element must not be null; the value is read as bool because the property is
-            // registered with that type.
             return (bool)element.GetValue(ShowGlyphButtonsProperty);
         }
 
         /// <summary>
-        /// Updates the ShowGlyphButtons attached property value that specifies whether it
-        /// should show the glyph buttons attached to the dependency object.
+        /// Sets the value of <see cref="ShowGlyphButtonsProperty"/> on the given element.
         /// </summary>
         /// <param name="element">
-        /// The element to which the property value is written.
+        /// The element to which the property value is written; must not be null.
         /// </param>
         /// <param name="value">
-        /// The value that wants to be set.
+        /// True to show the glyph buttons; false to hide them.
         /// </param>
         public static void SetShowGlyphButtons(DependencyObject element, bool value)
         {
